Fire bullets ("danlua") do nothing special to zombies. They take the same 10 health as a normal bullet. The only difference is that they tint the sprite pink, and that tint stays for the rest of the zombie's life. A fire hit should set the zombie burning for a short while. During that time it should lose a small amount of health at regular intervals, and its normal colour should return when the fire goes out. The burn damage, duration and interval should be adjustable per zombie in the inspector. Zombies set up in code today must keep working without changes.

Right now the two bullet branches in `OnTriggerEnter2D` are near copies. Both show `bg_health`, subtract 10 from `health2` and call `Die` once `health2 <= 0`. The only extra in the "danlua" branch is one line that sets the `SpriteRenderer` colour to (255,170,170,255). Nothing ever sets that colour back. A zombie hit once by a fire bullet stays pink until it dies, and the tint tells the player nothing, because the fire hit did exactly what a plain bullet does.

The feature I want is a real burning state. A fire hit does its usual 10 damage and then starts a timer. For `burn_duration` seconds the zombie loses `burn_damage` every `burn_interval` seconds and stays tinted. When the timer runs out the original colour comes back. I add these three as public fields with initialisers, 2, 3 and 0.5. The existing setup only assigns `health`, the speeds, `bang` and `coin`, so zombies built that way get the defaults and need no changes. Prefabs that never serialized the new fields also pick up the defaults.

Damage now arrives from two places: the trigger and the per-frame burn. I therefore pull the subtract-and-maybe-die logic into one `TakeDamage (float amount)` method. It returns early when `isDead` is set, shows `bg_health`, subtracts, and calls `Die` on `health2 <= 0`. Both bullet branches shrink to a call to it, and the fire branch then calls `Burn`. The comment saying zero counts as dead moves onto the new method, since that is where the comparison lives. I considered keeping the two branches inline and adding a third copy for the burn tick. That would give three places to keep in step about the `<= 0` rule and the health bar, which is the kind of drift this class already shows.

`Burn` needs a policy for refreshing. Two fire bullets in quick succession should not burn twice in parallel, and they should not push the next tick further back either. If each hit reset the tick timer, a steady stream of fire bullets faster than `burn_interval` would never let a burn tick land. So `Burn` always resets `burnTimeLeft` to `burn_duration`. It only resets `burnTick` when the zombie was not already burning. It returns early if the zombie is dead or `burn_duration` is zero or less. In that case a fire bullet behaves like a plain bullet and the tint is not applied, because nothing would ever clear it.

The colour reset needs the original colour, so `Start` now caches the `SpriteRenderer` with the same `this.gameObject.GetComponent <SpriteRenderer> ()` call the fire branch already uses. It also stores its colour in `normalColor`. Caching the renderer also avoids a `GetComponent` on every fire hit and every colour restore.

`UpdateBurn` runs at the top of `Update`, before the health bar scale, so the bar reflects any burn damage in the same frame. It does nothing unless the zombie is alive and `burnTimeLeft` is positive. Otherwise it takes `Time.deltaTime` off both timers. When `burnTick` drops to zero or below, it adds `burn_interval` back and calls `TakeDamage (burn_damage)`. Adding the interval back instead of assigning it keeps the average rate right when frames are long. Once `burnTimeLeft` runs out, it clamps that value to zero and restores `normalColor`. If a tick just killed the zombie it returns straight away, so it does not recolour an object that is about to be destroyed.

Allowing at most one tick per frame is deliberate. If a designer sets `burn_interval` to zero, `burnTick` stays at or below zero and the zombie simply takes damage every frame while burning. A loop would spin forever in that case. With normal intervals, one tick per frame only matters on frames longer than the interval, and then a tick arrives a frame late instead of being lost. The burn still ends on time, so very slow frame rates may see one tick fewer. That is acceptable for this effect.

The missile branch ("tenlua") needs one more line. It destroys the zombie directly and never goes through `Die`, so `isDead` stays false. `Destroy` is deferred to the end of the frame, and `Update` can still run once after the trigger. A burning zombie hit by a missile could then tick, call `Die`, play the sound a second time, drop a second item and spawn an explosion. Setting `isDead = true` right before `Destroy (this.gameObject)` in that branch makes `UpdateBurn`, `TakeDamage` and `Burn` treat the zombie as gone. That branch's own sound and drop still happen exactly as before.

The rest of the behaviour stays as it is. Plain bullets still take 10 and still show the health bar. The shield, plane, missile-range and player tags still call `Die` directly. The health bar scale still only updates while `health2 >= 0`. One small observable difference is that a bullet arriving after `Die` in the same frame no longer re-activates `bg_health`. That object is already being destroyed, so nobody sees it.

For a concrete case, take a zombie set up with `health = 20` in mode 1. Today one fire bullet leaves `health2` at 10, tints it permanently, and it needs one more hit to die. With the new lines the same hit leaves 10 and starts burning at the defaults. Roughly every half second it loses 2: 8, 6, 4, 2, then 0 at the fifth tick around 2.5 s. At that point `TakeDamage` calls `Die` and it explodes as usual. In mode 3 the same zombie starts at 60. One fire hit leaves 50, the burn takes it down by about 12 over three seconds, and the pink tint then disappears.

The header comment at the top of the class describes the bullet rules. I extend it with a sentence on burning so it does not mislead anyone reading it later.

A test should pin down several things. A single "danlua" hit followed by simulated frames removes 10 plus one `burn_damage` per elapsed `burn_interval`. After `burn_duration` the sprite colour equals the colour it had at `Start`. A second fire hit mid-burn extends the duration without delaying the next tick. `burn_duration` of zero leaves the colour untouched. A burning zombie killed by burn ticks goes through `Die` exactly once. A burning zombie hit by "tenlua" never calls `Die` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Zombie enemy that moves every frame by its two speeds and loses health to the same collision
  * tags as the wood box. Bullets subtract 10 and call Die once health2 reaches zero or less, other
- * listed tags call Die at once, and a missile hit destroys it directly.
+ * listed tags call Die at once, and a missile hit destroys it directly. Fire bullets also set it
+ * burning: it loses burn_damage every burn_interval seconds for burn_duration seconds while
+ * tinted, and its normal colour returns when the fire goes out.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public AudioClip dieSound;
 	private float health2;
 	private bool isDead;
+	public float burn_damage = 2f;// máu mất mỗi lần cháy
+	public float burn_duration = 3f;// thời gian cháy (giây)
+	public float burn_interval = 0.5f;// thời gian giữa hai lần mất máu khi cháy
+	private float burnTimeLeft;
+	private float burnTick;
+	private SpriteRenderer sprite;
+	private Color normalColor;
 
 	void Start () 
 	{
@@ -27,28 +36,21 @@
 		}
 		health2 = health;
 		bg_health.SetActive (false);
+		sprite = this.gameObject.GetComponent <SpriteRenderer> ();
+		normalColor = sprite.color;
 	}
 
 	void OnTriggerEnter2D (Collider2D coll)
 	{
 		if (coll.gameObject.tag == "dan1") // đạn
 		{
-			bg_health.SetActive (true);
-			health2 -= 10;
-			// Here zero counts as dead, so 30 health takes exactly three hits.
-			if (health2 <= 0) {
-				Die ();
-			}
+			TakeDamage (10);
 		}
 
 		if (coll.gameObject.tag == "danlua") // đạn lửa
 		{
-			bg_health.SetActive (true);
-			this.gameObject.GetComponent <SpriteRenderer> ().color = new Color32(255,170,170,255);
-			health2 -= 10;
-			if (health2 <= 0) {
-				Die ();
-			}
+			TakeDamage (10);
+			Burn ();
 		}
 
 		if(coll.gameObject.tag == "tenlua") // item tên lửa
@@ -61,6 +63,8 @@
 				GameObject item = Instantiate (LoadItem.listOfItem [5], this.transform.position, LoadItem.listOfItem [5].transform.rotation) as GameObject;
 				item.transform.parent = transform.parent;
 			}
+			// Mark it dead so a burn tick before the deferred Destroy cannot call Die as well.
+			isDead = true;
 			Destroy (this.gameObject);
 			Range.listOfEnemy.Remove (this.gameObject);
 		}
@@ -98,6 +102,8 @@
 
 	void Update () 
 	{
+		UpdateBurn ();
+
 		if (health2 >= 0) {
 			health_bar.transform.localScale = new Vector3(health2/health,1,1);
 		} // cập nhật thanh máu
@@ -107,4 +113,45 @@
 		transform.Translate (Vector3.down * speed_up_down * Time.deltaTime);
 		transform.Translate (Vector3.right * speed_left_right * Time.deltaTime);
 	}
+
+	// Trừ máu. Here zero counts as dead, so 30 health takes exactly three bullet hits.
+	void TakeDamage (float amount)
+	{
+		if (isDead) return;
+		bg_health.SetActive (true);
+		health2 -= amount;
+		if (health2 <= 0) {
+			Die ();
+		}
+	}
+
+	// Bắt đầu cháy. A new fire hit refreshes the duration but keeps the running tick, so a
+	// stream of fire bullets cannot keep postponing the burn damage.
+	void Burn ()
+	{
+		if (isDead || burn_duration <= 0) return;
+		bool wasBurning = burnTimeLeft > 0;
+		burnTimeLeft = burn_duration;
+		if (!wasBurning) {
+			burnTick = burn_interval;
+		}
+		sprite.color = new Color32(255,170,170,255);
+	}
+
+	// At most one tick per frame, so a zero interval means damage every frame, never a loop.
+	void UpdateBurn ()
+	{
+		if (isDead || burnTimeLeft <= 0) return;
+		burnTimeLeft -= Time.deltaTime;
+		burnTick -= Time.deltaTime;
+		if (burnTick <= 0) {
+			burnTick += burn_interval;
+			TakeDamage (burn_damage);
+			if (isDead) return;
+		}
+		if (burnTimeLeft <= 0) {
+			burnTimeLeft = 0;
+			sprite.color = normalColor;
+		}
+	}
 }
